When an object with UIDirecting is deactivated before its sequence has finished and is later activated again, the sequence never continues. The widget stays frozen between its start and end position, or a narration label stays on screen and never fades out. Reactivating the object should carry on from the point it had reached, whether that was the initial delay, the move, the narration hold or the fade, without jumping or starting over. A sequence that has already finished must not play again, and an uninterrupted run should look as it does today.

The whole sequence lives in one coroutine, StartDirecting, and the only place that launches it is Start. Unity stops every coroutine on a GameObject when that object is deactivated, and it calls Start only once in a component's life. Put together, a SetActive(false) during the sequence ends it for good. When the object comes back, nothing picks the work up again, and the widget keeps whatever values the last frame happened to write.

The damage depends on when the interruption falls. During the initial wait, the widget never leaves its starting state. During the move, it stops partway. During the narration hold, the text stays up indefinitely, because the fade that should remove it comes after that wait. For a UI component this is an ordinary situation: panels are hidden and shown again, and a narration line that never clears is probably the most visible result.

Take a Duration of 2, a StartPostion with x at 0 and an EndPosition with x at 100. If the object is deactivated when timer has reached 0.5, t is 0.25 and x is 25. Under the present code x is still 25 after reactivation, however long one waits. With the progress remembered, the tween timer still reads 0.5 on return, the next frame adds its own delta to that, and x moves on from 25 until it reaches 100 after a further 1.5 seconds of active time.

The cause is that all progress sits in coroutine locals: timer, startAlpha and the two WaitForSeconds instances. They disappear with the coroutine. So the natural fix is to hold that progress in private fields and let a fresh coroutine read them. I give each step its own timer, which means a resumed run simply falls through the loops that are already complete and lands in the one that is not. A single timer plus a phase marker would also work, but it needs a switch around code that already reads well from top to bottom.

The simpler alternative is to launch the coroutine from OnEnable and let it begin again each time. I reject that because it replays the delay and snaps a half-moved widget back towards its start, and it would also replay sequences that have long finished. Moving the launch wholly into OnEnable has a second drawback: OnEnable runs before Start, so a script that creates the object and then sets Delay straight away would have its value arrive too late for the present WaitForSeconds, which now picks it up. I keep the first launch in Start and use OnEnable only for resuming.

That needs a flag saying a sequence is in progress. Directing becomes true in Start and false at the very end of the coroutine. The first OnEnable finds it false and does nothing, and so does any OnEnable after completion. The second case matters because the narration branch ends by forcing the label's alpha to 0. Without the flag, a later activation would run that line again and blank a label that some other script may have made visible in the meantime.

There is a trap in OnEnable itself. Disabling only the component, with the GameObject still active, does not stop its coroutines, yet enabling it again still calls OnEnable. Starting a second coroutine there would have two of them advancing the same timers, and the sequence would run at double speed. Calling StopAllCoroutines first avoids this. StartDirecting is probably the only coroutine this component ever runs, and its progress is in the fields, so stopping it loses nothing but the fraction of a frame in flight.

The two waits have to change form. A WaitForSeconds cannot be asked how much of it has passed, so a resumed run would have to wait the full time again. I count Time.deltaTime per frame instead, which follows the time scale just as WaitForSeconds does. I use a do-while so that at least one frame passes even with a wait of 0, in keeping with the present yield. One small consequence is that Delay and NarrationRetainTime are compared on each frame, so a script that alters them mid-wait now affects the wait already running.

The fade needs particular care because it starts from the label's current alpha. Suppose the label begins the fade at 1 and is deactivated 0.75 seconds in. With a fade time of 1.5 the alpha is 0.5, and today it stays at 0.5 after reactivation. If a resumed run read the alpha afresh, it would take 0.5 as the starting value, and at 1.125 seconds it would show 0.125, a visible jump. Keeping the original 1 in FadeStartAlpha gives 0.25 at that moment, exactly what an uninterrupted fade shows.

So the starting alpha is read only while FadeTimer is still 0, that is, before any fade step has counted. If the time scale is 0 and a step adds nothing, reading it again is harmless, because the alpha has not moved either. I also let the fade timer count upwards like the others, so that a field's default of 0 means not begun. The value of t2 is unchanged by this: at half the fade time it is 0.5 in both directions.

Resuming costs a frame or two in which nothing moves, since each do-while yields once before its condition is tested. A resumed move steps on the first frame after activation, and a resumed fade on the second. I accept that, as it is imperceptible and the alternative is extra conditions around each wait. Deactivation between the last fade step and the final assignment is also covered: the new run skips the finished fade loop and still sets the alpha to 0.

A test should deactivate and reactivate the object once in each of the four steps and check that the end state is reached after the remaining active time only. It should check that the fade continues from the same alpha without a jump, that activating a finished object changes nothing, and that toggling only the component's enabled state does not speed the sequence up. An uninterrupted run with a Delay of 0 is worth pinning down as well, because that is where the new waiting loop could most easily shift the timing.

@@ -3,7 +3,8 @@
  * Duration, after waiting Delay seconds. Alpha can pass through MiddleAlpha at the halfway point.
  * With a positive UI_String_Index and a UILabel present, the label shows that table text. After
  * the tween the text is held for NarrationRetainTime, then faded out over 1.5 seconds, with a
- * child UITexture background copying the label's alpha.
+ * child UITexture background copying the label's alpha. Deactivating the object pauses the
+ * sequence, and activating it again carries on from the same point.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,20 @@
 
 	private float NarrationFadeOutTime = 1.5f;
 
+	// Deactivating the object kills the coroutine, so the progress of each step is kept in these
+	// fields, where a new coroutine can pick it up. Directing is true from Start to the end.
+	private bool Directing;
+
+	private float DelayTimer;
+
+	private float TweenTimer;
+
+	private float RetainTimer;
+
+	private float FadeTimer;
+
+	private float FadeStartAlpha;
+
 	private void Awake()
 	{
 		Widget = base.gameObject.GetComponent<UIWidget>();
@@ -63,19 +78,38 @@
 
 	private void Start()
 	{
+		Directing = true;
 		StartCoroutine(StartDirecting());
+	}
+
+	private void OnEnable()
+	{
+		// The first OnEnable comes before Start, when Directing is still false.
+		if (Directing)
+		{
+			// Disabling only the component leaves its coroutine running, so that one is stopped
+			// first to keep two from advancing the same timers.
+			StopAllCoroutines();
+			StartCoroutine(StartDirecting());
+		}
 	}
 
 	private IEnumerator StartDirecting()
 	{
-		yield return new WaitForSeconds(Delay);
-		float timer = 0f;
-		while (timer < Duration)
+		// Counted per frame because a WaitForSeconds would start over when the sequence resumes.
+		// At least one frame passes, even with a Delay of 0.
+		do
 		{
-			timer += Time.deltaTime;
-			timer = Mathf.Min(timer, Duration);
-			// Duration / Duration is 1, so t equals timer / Duration, running from 0 to 1.
-			float t = Mathf.Lerp(0f, Duration / Duration, timer / Duration);
+			yield return null;
+			DelayTimer += Time.deltaTime;
+		}
+		while (DelayTimer < Delay);
+		while (TweenTimer < Duration)
+		{
+			TweenTimer += Time.deltaTime;
+			TweenTimer = Mathf.Min(TweenTimer, Duration);
+			// Duration / Duration is 1, so t equals TweenTimer / Duration, running from 0 to 1.
+			float t = Mathf.Lerp(0f, Duration / Duration, TweenTimer / Duration);
 			Widget.transform.localPosition = Vector3.Lerp(StartPostion, EndPosition, t);
 			Widget.color = Color.Lerp(StartColor, EndColor, t);
 			if (!UseMiddleAlpha)
@@ -98,16 +132,24 @@
 		}
 		if (Narration != null)
 		{
-			yield return new WaitForSeconds(NarrationRetainTime);
-			float startAlpha = Narration.alpha;
-			timer = NarrationFadeOutTime;
-			while (timer > 0f)
+			do
 			{
-				timer -= Time.deltaTime;
-				// t2 rises from 0 to 1 as the timer runs down, so halfway through the fade the
+				yield return null;
+				RetainTimer += Time.deltaTime;
+			}
+			while (RetainTimer < NarrationRetainTime);
+			// Read only before the first fade step: on a resume the label is already part faded.
+			if (FadeTimer <= 0f)
+			{
+				FadeStartAlpha = Narration.alpha;
+			}
+			while (FadeTimer < NarrationFadeOutTime)
+			{
+				FadeTimer += Time.deltaTime;
+				// t2 rises from 0 to 1 along with FadeTimer, so halfway through the fade the
 				// label is at half its starting alpha.
-				float t2 = Mathf.Lerp(1f, 0f, timer / NarrationFadeOutTime);
-				Narration.alpha = Mathf.Lerp(startAlpha, 0f, t2);
+				float t2 = Mathf.Lerp(0f, 1f, FadeTimer / NarrationFadeOutTime);
+				Narration.alpha = Mathf.Lerp(FadeStartAlpha, 0f, t2);
 				if (NarrationBG != null)
 				{
 					NarrationBG.alpha = Narration.alpha;
@@ -121,5 +163,7 @@
 				NarrationBG.alpha = 0f;
 			}
 		}
+		// From here on, activating the object again must not touch the widget.
+		Directing = false;
 	}
 }
